When the Strange Gadget lies in the world, its glow only knows two states. Anyone inside the detection range makes it fade up to full brightness, and nobody there makes it fade out. A player at the edge of the range sees the same light as one standing over the device, so the glow says nothing about where the thing is. Make the glow stronger as the closest player approaches, and give it a slow, gentle pulse once someone is right beside it. Detection range, fade speed and saved or networked data should stay as they are.

The glow is driven by a single bool. Every 500 ms the scan in Update clears _playerNear, walks _map.Players and sets it to true if anyone is within 150 units. Each frame then moves _litAlpha up or down by half a unit per second, stopping at 1 or 0, and DrawInWorld paints the linked sprite over the normal one with white scaled by that value. Distance is thrown away at the moment the bool is set, and nothing later in the chain can recover it.

So the need sits in the scan result, not in the drawing. The overlay is already able to show any opacity between 0 and 1, since it passes through all of them during a fade. It only lacks a resting place between the two ends. If the scan yields a strength and the fade heads for that strength, the rest follows with very little new machinery.

For the strength I consider computing an exact distance and mapping it linearly. I prefer rings checked with GeomUtils.isWithin, the call the scan already makes. It keeps the outermost test identical to the present one, so the device starts reacting exactly where it does today, and I do not have to assume anything about how that helper treats its boundary. I settle on radii of 150, 120, 90 and 60 units with strengths of 0.25, 0.5, 0.75 and 1.

Rings sound coarse, but the strength is only sampled twice a second, so even an exact distance would arrive in jumps. What smooths it is the fade. At half a unit per second the fade covers 0.25 in one 500 ms interval, which is the gap between neighbouring rings. Someone who crosses one ring per scan therefore sees a nearly continuous rise, not a visible staircase.

Several players can be around at once. The present loop lights the device for any of them, local or not, and I keep that: the scan takes the largest strength found, so the closest player decides. Starting from 0 on every scan means that an empty list, or everyone out of range, still asks for a dark overlay. The order of the players cannot matter, because a maximum does not depend on it.

The fade becomes one small function that steps a value toward a target and stops on it. That replaces two mirrored branches whose only stops are 1 and 0. Stopping exactly on the target matters more than before, because there are now resting values such as 0.5, and a step that overshot them would make the overlay flicker around its goal. Math.Min on the way up and Math.Max on the way down settle that, and when the value already equals the target the downward branch returns the target unchanged.

Take a player standing 140 units away, reading isWithin as plain distance. Under the present lines the test against 150 passes, _playerNear is true, and after two seconds _litAlpha is 1. Under the new ones only the widest ring holds the player, the target is 0.25, and a dark device reaches it in half a second and stays there. Walking in to 100 units brings the 120 ring into play and raises the target to 0.5. The bool gives the same full glow for both positions.

At 50 units the innermost ring matches and the target is 1, so a device that starts dark needs the same two seconds to reach full as it does now. This is where the pulse belongs. Without it the last stretch from 60 units down to zero would look uniform, and the player would get no sign that the device is within arm's reach. A pulse of two seconds that dips by 0.3 is slow enough to read as breathing and never comes near dark.

I keep the pulse apart from _litAlpha. If the pulse wrote into the fade value, the fade would push back against it on every frame and the two would fight over the same number. Instead a separate clock, _pulseTime, runs in milliseconds, and the drawn opacity is the fade value times a factor from a cosine. At 0 ms the factor is 1, at 1000 ms it is 0.7, and at 2000 ms it is back at 1. With the fade at full, the overlay is drawn at those same values.

The awkward case is someone stepping back in the middle of a dip. Resetting the clock at once would make the overlay jump from 0.7 to nearly full just as it is supposed to start dimming. I let a pulse that has begun run out and only then hold the clock at 0. Because the factor multiplies the fade, the overlay stays continuous throughout, and the next pulse begins at full brightness again.

A long frame needs a little care too. If the elapsed time exceeds a whole period, subtracting one period could leave the clock beyond its range, so I take the remainder. The fade copes with long frames by itself, since it can never pass its target. The pulse starts only when both the target and the current strength are at 1, which is a safe comparison because the fade lands on the target value itself and does not merely approach it.

One thing I accept is a player pacing back and forth over a ring boundary. Successive scans may then alternate between two neighbouring strengths and the glow will drift by up to 0.25 either way. That seems right for something meant to respond to movement, and a hysteresis band would add state for a barely noticeable gain. If it proves distracting in play, the radii are the first thing to tune, which is why they sit together near the top as named values.

Several comments stop being true and have to move with the behaviour: the summary at the head of the file, the note on _litBounds that gives _litAlpha as the drawn opacity, the field descriptions, and the text above DrawInWorld. All the new state is presentation only and is rebuilt by the next scan, so I give it no place in any saved or networked form. The command handler's calls to AddSpell and AddAllSymbols, and the test that expects 23 spells and 18 symbols, deal with unlocks and are unaffected by the glow.

A test should pin the resting strength for one player in each ring, and for one beyond 150 units, after enough update time for the fade to settle. It should then place two players at different distances and check that the nearer one wins whichever comes first in the list. For the pulse I want the drawn opacity at the start, middle and end of a period, plus a departure mid-dip that shows no upward jump. The values are private, so such a test probably needs reflection or a way to observe the draw; I would not widen access only for that.

@@ -2,7 +2,8 @@
  * Holds a key-item container whose state is two lists, unlocked xenite symbols and unlocked
  * spells, shown through its own GUMP_XeniteArtifact with action, element and target dials. While
  * lying in the world it sets a flag the first time the local player sees it. It also scans for
- * nearby players every 500 ms and fades a lit overlay in or out to match. It can be opened only
+ * nearby players every 500 ms and fades a lit overlay toward a strength that rises as the closest
+ * player approaches, with a slow pulse while someone is right beside it. It can be opened only
  * from an inventory. AddSymbol, AddSpell and the network and XML readers all change the lists and
  * then light the matching dial symbols; the paths that touch spells end by calling
  * VerifyUnlockedSpells. NetworkSerialize and WriteXMLAttributes store both lists as enum integers
@@ -30,8 +31,8 @@
     {
 
         /// <summary>
-        /// Texture region of the linked sprite, drawn over the normal sprite at _litAlpha opacity
-        /// by DrawInWorld.
+        /// Texture region of the linked sprite, drawn over the normal sprite by DrawInWorld at the
+        /// opacity that GetDrawnGlow returns.
         /// </summary>
         private Rectangle _litBounds;
         private Rectangle _unlitBounds;
@@ -63,6 +64,20 @@
         /// </summary>
         public static List<Spell> _allSpells = null;
 
+        /// <summary>
+        /// Rings around the device, widest first, and the overlay strength each one asks for. The
+        /// two arrays are read in pairs, so they must stay the same length.
+        /// </summary>
+        private static readonly int[] GlowRingRadii = { 150, 120, 90, 60 };
+        private static readonly float[] GlowRingStrengths = { 0.25f, 0.5f, 0.75f, 1f };
+
+        /// <summary>
+        /// Length of one pulse in milliseconds, and the share of the overlay strength that is lost
+        /// at its dimmest point.
+        /// </summary>
+        private const float PulsePeriod = 2000f;
+        private const float PulseDepth = 0.3f;
+
 
         /// <summary>
         /// Milliseconds until the next nearby-player scan in Update; it starts at 0, so the first
@@ -71,14 +86,21 @@
         private int _timeToCheckRemaining;
 
         /// <summary>
-        /// Result of the latest scan, held unchanged between scans.
-        /// </summary>
-        private bool _playerNear;
-
-        /// <summary>
-        /// Overlay opacity, clamped to 0..1 and moving toward 1 or 0 at half a unit per second.
+        /// Overlay strength asked for by the latest scan, held unchanged between scans: 0 with no
+        /// player in any ring, otherwise the strength of the innermost ring that holds one.
+        /// </summary>
+        private float _targetLitAlpha;
+
+        /// <summary>
+        /// Overlay strength before the pulse is applied, moving toward _targetLitAlpha at half a
+        /// unit per second and never past it.
         /// </summary>
         private float _litAlpha;
+
+        /// <summary>
+        /// Milliseconds into the current pulse, below PulsePeriod. At 0 the overlay is not dimmed.
+        /// </summary>
+        private float _pulseTime;
 
         /// <summary>
         /// Starts with the unlinked sprite region and its own GUMP_XeniteArtifact at 100,100. It
@@ -144,43 +166,81 @@
             {
                 _timeToCheckRemaining = 500;
 
-                _playerNear = false;
-
-                // Any player on the map within 150 units lights the device, not only the local
-                // one.
+                _targetLitAlpha = 0;
+
+                // Any player on the map can light the device, not only the local one; the closest
+                // decides how strongly.
                 foreach (PlayerEntity player in _map.Players)
                 {
-                    if (GeomUtils.isWithin(player.CurGlobalCenter, CurGlobalCenter, 150))
-                    {
-                        _playerNear = true;
-                    }
-                }
-            }
-
-            if (_playerNear)
-            {
-                // Example: at 0.5 per second a full fade takes two seconds, and a 16 ms frame adds
-                // 0.008.
-                _litAlpha += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0 / 2);
-                if (_litAlpha > 1)
-                {
-                    _litAlpha = 1;
-                }
-            }
-            else
-            {
-                _litAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0 / 2);
-                if (_litAlpha < 0)
-                {
-                    _litAlpha = 0;
-                }
-            }
+                    _targetLitAlpha = Math.Max(_targetLitAlpha, GetGlowStrengthFor(player));
+                }
+            }
+
+            // Example: at 0.5 per second a full fade takes two seconds, and a 16 ms frame moves the
+            // strength by 0.008.
+            float fadeStep = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0 / 2);
+            _litAlpha = StepToward(_litAlpha, _targetLitAlpha, fadeStep);
+            UpdatePulse((float)gameTime.ElapsedGameTime.TotalMilliseconds);
         }
 
         public override void UpdateInInventory(GameTime gameTime)
         {
             base.UpdateInInventory(gameTime);
             CanOpen = true;
+        }
+
+        /// <summary>
+        /// Checks the rings from the innermost outward and returns the strength of the first one
+        /// that holds the player, or 0 if the player is outside them all.
+        /// </summary>
+        private float GetGlowStrengthFor(PlayerEntity player)
+        {
+            for (int i = GlowRingRadii.Length - 1; i >= 0; i--)
+            {
+                if (GeomUtils.isWithin(player.CurGlobalCenter, CurGlobalCenter, GlowRingRadii[i]))
+                {
+                    return GlowRingStrengths[i];
+                }
+            }
+            return 0;
+        }
+
+        private static float StepToward(float current, float target, float step)
+        {
+            if (current < target)
+            {
+                return Math.Min(current + step, target);
+            }
+            return Math.Max(current - step, target);
+        }
+
+        /// <summary>
+        /// Runs the pulse while the device is fully lit. A pulse already under way is finished
+        /// after the player steps back, so the overlay never jumps in brightness.
+        /// </summary>
+        private void UpdatePulse(float elapsedMilliseconds)
+        {
+            bool fullyLit = _targetLitAlpha >= 1 && _litAlpha >= 1;
+            if (!fullyLit && _pulseTime <= 0)
+            {
+                return;
+            }
+
+            _pulseTime += elapsedMilliseconds;
+            if (_pulseTime >= PulsePeriod)
+            {
+                _pulseTime = fullyLit ? _pulseTime % PulsePeriod : 0;
+            }
+        }
+
+        /// <summary>
+        /// Overlay opacity with the pulse applied. Example: fully lit, it is 1 at the start of a
+        /// pulse and 0.7 halfway through.
+        /// </summary>
+        private float GetDrawnGlow()
+        {
+            float dip = (1f - (float)Math.Cos(2 * Math.PI * _pulseTime / PulsePeriod)) / 2f;
+            return _litAlpha * (1f - PulseDepth * dip);
         }
 
         public override void Use(PlayerEntity playerEntity)
@@ -302,8 +362,8 @@
         }
 
         /// <summary>
-        /// Draws the overlay at the same position from the same texture, with white scaled by
-        /// _litAlpha. It is skipped once the overlay has fully faded out.
+        /// Draws the overlay at the same position from the same texture, with white scaled by the
+        /// pulsed strength. It is skipped once the overlay has fully faded out.
         /// </summary>
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
@@ -311,7 +371,7 @@
 
             if (_litAlpha > 0)
             {
-                spriteBatch.Draw(Texture, Pos, _litBounds, Color.White * _litAlpha);
+                spriteBatch.Draw(Texture, Pos, _litBounds, Color.White * GetDrawnGlow());
             }
         }
 
